The generator always writes its half of a partial class as `public`, both for state machines and for states, and it makes the companion `...Extensions` class public too. If a user declares a state machine or a state as `internal partial class`, the two halves disagree on accessibility and the project no longer compiles. Internal enums and contexts also clash with the public generated signatures. The generated code should take on the accessibility the user wrote. Where a type's accessibility cannot be carried over, the user should get a warning instead of silently getting public output.

Today the two code builders hard-code the keyword. `GenerateStateMachineClassCode` emits `public partial class {sm.Name} : AbstractStateMachine<...>` and, further down, `public static class {sm.Name}Extensions`. `GenerateStateClassCode` emits `public partial class {state.Name}{silent}`. None of these lines look at the symbol's `DeclaredAccessibility`, even though the generator already has the `INamedTypeSymbol` in hand for both kinds of type.

The cause of the breakage is simple. C# requires every partial declaration that states an accessibility to agree. Take a user who writes `[StateMachine(typeof(GameContext), typeof(GameStates))] internal partial class GameStateMachine`. They get a generated `public partial class GameStateMachine : AbstractStateMachine<global::GameStates, global::GameContext>`, and the compiler rejects the pair with conflicting modifiers. The same thing happens to an `internal partial class IdleState` decorated with `[State]`. The usual reason to make such a type internal is that its enum and context are internal as well. In that case the public extension method `AllowStateTransition` would also expose internal types in a public signature. So mirroring has to reach the extensions class too, not only the partial class.

I want one small helper that maps the declared accessibility to a keyword. All three emission sites should use it. The generated declarations always sit at namespace level, because the builders open `namespace ...` and then write the class directly. Only `public` and `internal` are legal there, so the helper recognises exactly those two. A top-level class written without any modifier reports `Accessibility.Internal`, so that case maps to `internal`, which is correct.

Anything else can only come from a nested type, such as private, protected or the combined forms. The generator does not support nested types. It writes the class at namespace level whatever the real containment is. I do not want to widen this task into nested-type support. I also do not want to start skipping types the generator processes today, because that would change output for existing users. So for these cases I keep emitting `public`, exactly as now, and report a warning. The warning says the declared accessibility could not be carried over. To make that possible I split the helper in two. `TryGetNamespaceLevelAccessibility` returns the keyword or null. `GetAccessibilityKeyword` falls back to `"public"` when it gets null. The loops in `GenerateStateMachineClasses` and `GenerateStateClasses` call the first to decide on the warning, and the builders call the second.

The warning reuses the existing diagnostic pattern: an inline `DiagnosticDescriptor`, the category `"StateMachine"`, and the type's first location. The IDs run SMG001 to SMG004, so the next free one is SMG005, shared by state machines and states. The message names the type and prints `DeclaredAccessibility`, so a nested private state shows up as "declared Private". The severity is Warning, not Error, because output is still produced as before. Treating it as an error would turn a currently compiling (if odd) setup into a broken build.

I considered deriving the keyword from the syntax node's modifiers instead of the symbol. That goes wrong for partial classes whose modifier sits on another declaration. Inside `Execute`, the generator only holds symbols, which it de-duplicates with `SymbolEqualityComparer`. The symbol's `DeclaredAccessibility` already merges all parts, so it is the right source.

Callers that pass public types today see no difference. `public partial class Foo` still yields `public partial class Foo` and `public static class FooExtensions`, byte for byte. The existing test harness runs the generator over declarations that are probably public, so their expected output should stay the same. The constructor in the generated state machine stays `public`, which is legal inside an internal class. The overrides keep their `protected` modifier.

Here are two worked examples. For `internal partial class GameStateMachine` the current code writes `public partial class GameStateMachine : ...` and `public static class GameStateMachineExtensions`. The new code writes `internal partial class GameStateMachine : ...` and `internal static class GameStateMachineExtensions`, with no diagnostic. For a `[State]` class nested as `private partial class Hidden` inside some outer class, both the current and the new code write `public partial class Hidden...` at namespace level. The difference is that the new code also reports SMG005 saying `Hidden` is declared Private.

A test should pin down three things. First, an internal state machine produces `internal partial class` and an `internal static class ...Extensions`. Second, an internal state produces `internal partial class` whether or not `SilentBitch` is set, since the keyword sits before `{silent}`. Third, a public type's output is unchanged and raises no SMG005, and a private nested state does raise SMG005.

One more detail. The builders call `GetAccessibilityKeyword(sm)` directly at each emission site rather than through a shared local. The call is cheap and keeps each change confined to the line that writes the declaration. The comment on the helper explains why only public and internal are mapped, so the next reader does not add private and produce illegal namespace-level code.

@@ -181,6 +181,14 @@
                 context.ReportDiagnostic(Diagnostic.Create(
                     new DiagnosticDescriptor("SMG004", "No states found", 
                         $"No states found for StateMachine {sm.Name} with context {stateMachineContextType.Name}", "StateMachine", DiagnosticSeverity.Warning, true),
+                    sm.Locations.FirstOrDefault()));
+            }
+            
+            if (TryGetNamespaceLevelAccessibility(sm) == null)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    new DiagnosticDescriptor("SMG005", "Unsupported accessibility", 
+                        $"StateMachine {sm.Name} is declared {sm.DeclaredAccessibility}; generated code is emitted as public", "StateMachine", DiagnosticSeverity.Warning, true),
                     sm.Locations.FirstOrDefault()));
             }
             
@@ -226,6 +234,14 @@
                 continue;
             }
             
+            if (TryGetNamespaceLevelAccessibility(state) == null)
+            {
+                context.ReportDiagnostic(Diagnostic.Create(
+                    new DiagnosticDescriptor("SMG005", "Unsupported accessibility", 
+                        $"State {state.Name} is declared {state.DeclaredAccessibility}; generated code is emitted as public", "StateMachine", DiagnosticSeverity.Warning, true),
+                    state.Locations.FirstOrDefault()));
+            }
+            
             // Generate the State class
             var code = GenerateStateClassCode(state, stateContextType, stateEnumType, isSilent, hasRaisingEvent);
             var fileName = $"{state.ContainingNamespace}.{state.Name}.State.Generated.cs"
@@ -264,7 +280,7 @@
         }
 
         // Generate the state machine class
-        sb.AppendLine($"public partial class {sm.Name} : AbstractStateMachine<{enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}, {contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>");
+        sb.AppendLine($"{GetAccessibilityKeyword(sm)} partial class {sm.Name} : AbstractStateMachine<{enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}, {contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>");
         sb.AppendLine("{");
         sb.AppendLine($"    public {sm.Name}({contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)} context, global::Code.Infrastructure.EventBus.EventBus eventBus) : base(context)");
         sb.AppendLine("    {");
@@ -282,7 +298,8 @@
         sb.AppendLine();
 
         // Generate the extension class
-        sb.AppendLine($"public static class {sm.Name}Extensions");
+        // The extension signatures use the state machine's enum and context, so they follow its accessibility.
+        sb.AppendLine($"{GetAccessibilityKeyword(sm)} static class {sm.Name}Extensions");
         sb.AppendLine("{");
         sb.AppendLine($"    public static AbstractStateMachine<{enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}, {contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}> AllowStateTransition(");
         sb.AppendLine($"        this AbstractStateMachine<{enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}, {contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}> stateMachine, {enumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)} state)");
@@ -334,7 +351,7 @@
         {
             silent = $" : BaseState<{stateEnumType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}, {contextType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>";
         }
-        sb.AppendLine($"public partial class {state.Name}{silent}");
+        sb.AppendLine($"{GetAccessibilityKeyword(state)} partial class {state.Name}{silent}");
         sb.AppendLine("{");     
         sb.AppendLine(stateEvents);
         sb.AppendLine("}");
@@ -345,6 +362,27 @@
         }
         
         return sb.ToString();
+    }
+    
+    private static string GetAccessibilityKeyword(INamedTypeSymbol type)
+    {
+        // Fall back to public, the keyword used before accessibility was mirrored.
+        return TryGetNamespaceLevelAccessibility(type) ?? "public";
+    }
+    
+    private static string TryGetNamespaceLevelAccessibility(INamedTypeSymbol type)
+    {
+        // Generated declarations are written at namespace level, where only public and internal
+        // are allowed, so other (nested) accessibilities cannot be mirrored.
+        switch (type.DeclaredAccessibility)
+        {
+            case Accessibility.Public:
+                return "public";
+            case Accessibility.Internal:
+                return "internal";
+            default:
+                return null;
+        }
     }
     
     private static INamedTypeSymbol GetNamedTypeArgument(AttributeData attribute, string argumentName)
